Every watchlist footer cell repeats the conversion of the same fixed resource address into an image source for its arrow, although the result never differs. Building further cells from one template should not repeat that work, so scrolling stays cheap. The arrow must look the same; cells may share the source.

Each time a footer cell is built, the code creates a new ImageSourceConverter and passes it the same literal resource address, then sets the result as the Source of that cell's SvgCachedImage. The address is a constant and nothing from the cell goes into it, so every conversion after the first only produces another equivalent source. This sits on the path that runs per cell, where parsing a string and allocating a converter and a source is plain waste.

I keep the converted source in a field of IndexFooterTemplate and fill it when the first cell needs it. Keeping only the converter would save one small allocation and still parse the address per cell, so it misses most of the point. A static field would convert even less often, but an image control may attach itself to its source, and a static source could then keep old cells alive after their page is gone. The template already holds its page in root, so an instance field has a sensible lifetime. Filling it on first use rather than in the constructor leaves construction free of conversion work and keeps any conversion failure at the point where a cell is built, as now.

With three cells built from one template, the present lines make three converters and three sources. The new lines make one of each: the first cell finds arrowSource null and converts, the second and third take the stored object. With a single cell the work is the same as today, plus a null check.

Sharing is safe as long as nobody changes the source afterwards, and it carries no per-cell data. The control probably passes its binding context on to the source, which does not matter because this source has no bindings. I assume cells are built on the UI thread, so the field has no lock; a race would at worst convert twice. A test should build two cells from one template and check that the images are distinct objects and that both have a source for the same arrow resource.

@@ -16,6 +16,11 @@
         {
             internal object[] parentValues;
             internal WatchlistPage root;
+
+            // The arrow is the same in every cell, so its source is converted once per template.
+            // It is kept on the instance, not in a static, so that it cannot hold on to cells
+            // after the page is gone.
+            private ImageSource arrowSource;
 
             public IndexFooterTemplate()
             {
@@ -36,8 +41,15 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     WidthRequest = 20d
                 };
-                indexesCachedImage.SetValue(CachedImage.SourceProperty,
-                    new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://GalraVo.Resources.Svg.icon_arrow_right_gray.svg"));
+
+                // Only the first cell pays for the conversion; later cells reuse the result.
+                if (arrowSource == null)
+                {
+                    arrowSource = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter()
+                        .ConvertFromInvariantString("resource://GalraVo.Resources.Svg.icon_arrow_right_gray.svg");
+                }
+
+                indexesCachedImage.SetValue(CachedImage.SourceProperty, arrowSource);
 
                 var layout = new StackLayout
                 {
